The two zip routes, the one that downloads an archive and the one that saves an archive into the Drive, each spell out the same answers to the same three failures, including the same sentence about a missing key. Someone rewording or extending one can easily forget the other, and phones would then get different replies for the same problem. Keep those answers in one place, with every reply exactly as it is now.

Both zip handlers end in the same three catch clauses. A DriveException becomes Failed with its own message and status, a CryptographicException becomes a 503 asking the phone to try again in a minute, and an OperationCanceledException becomes Results.Empty. The text is identical in both, down to the sentence about the key not being on the PC yet. Nothing ties the two copies together, so they agree only for as long as whoever touches one remembers the other. The handlers do differ in what they produce, a file stream in one and a small JSON reply in the other, but a failure means the same thing to the phone in both cases.

I want one function that takes the exception and gives back the reply, sitting beside NotAPhone, which is already a small shared reply of that sort. Each handler then needs a single catch with a filter that asks ZipFailure for a reply and returns it. I considered wrapping both bodies in a delegate-taking guard, which would also work, but it turns each handler body into a nested lambda and touches the start of both as well as the end. The existing GuardAsync is probably not a drop-in either: I would have to check how it treats cancellation and a missing key, and widening it could change the answers of other routes.

The case that needs care is an exception outside those three types. Today no clause matches it and it leaves the handler. ZipFailure returns null for it, the `is { } reply` test fails, and because that test sits in the filter the exception is never caught, so it carries on with its stack trace untouched. Catching everything and rethrowing would be clumsier for no gain. Subclasses keep working too, since the type patterns match derived types just as catch clauses do; a TaskCanceledException still ends as an empty reply.

Take a DriveException with status 404 and the message "Not found." thrown while the archive is being built. The present clauses call Failed("Not found.", 404), and the new filter gets the same result from the first arm of the switch and returns it. Take an IOException instead: at present it passes all three clauses and escapes, and afterwards ZipFailure gives null and it escapes in the same way. A CryptographicException gives the 503 with the same sentence before and after.

MapDriveRoutes keeps its signature, so its call with the app, drive, encryption and store arguments is unaffected. A test should pin the three replies on both routes: the status and message carried by a DriveException, the 503 and its exact text for a missing key, and the empty result on cancellation. It should also check that an unrelated exception still gets out of the handler, because that is the behaviour a careless later change to the fallback arm would break.

@@ -60,6 +60,19 @@
     /// Shared 403 reply for a signed device that has no account record.
     /// </summary>
     static IResult NotAPhone() => Failed("Only a paired phone can use the Drive.", 403);
+    /// <summary>
+    /// The reply both zip routes give when building an archive fails. Null means the exception is
+    /// not one they answer, so their catch filter lets it pass.
+    /// </summary>
+    static IResult ZipFailure(Exception ex) => ex switch {
+        // Keeps the message and status the Drive chose.
+        DriveException refused => Failed(refused.Message, refused.Status),
+        System.Security.Cryptography.CryptographicException =>
+            Failed("A file is encrypted and its key is not on the PC yet. Try again in a minute.", 503),
+        // The phone has gone away, so there is nobody to answer.
+        OperationCanceledException => Results.Empty,
+        _ => null
+    };
     /// <summary>
     /// scope is read once here, and every handler below closes over the same drive, scope and
     /// encryption instances.
@@ -260,11 +273,7 @@
                 return Results.File(zip, "application/zip",
                     (string.IsNullOrWhiteSpace(baseName) ? "Archive" : baseName) + ".zip");
             }
-            catch (DriveException ex) { return Failed(ex.Message, ex.Status); }
-            catch (System.Security.Cryptography.CryptographicException) {
-                return Failed("A file is encrypted and its key is not on the PC yet. Try again in a minute.", 503);
-            }
-            catch (OperationCanceledException) { return Results.Empty; }
+            catch (Exception ex) when (ZipFailure(ex) is { } reply) { return reply; }
         });
         // Unlike GET zip, this writes the archive into the Drive at To and returns only the name
         // DriveStore.Zip chose.
@@ -285,11 +294,7 @@
                 string name = await Task.Run(() => drive.Zip(rels, dest, body.Name, full => EncryptedFile.Open(full, encryption.Resolver)), ctx.RequestAborted);
                 return Results.Json(new { status = "zipped", name });
             }
-            catch (DriveException ex) { return Failed(ex.Message, ex.Status); }
-            catch (System.Security.Cryptography.CryptographicException) {
-                return Failed("A file is encrypted and its key is not on the PC yet. Try again in a minute.", 503);
-            }
-            catch (OperationCanceledException) { return Results.Empty; }
+            catch (Exception ex) when (ZipFailure(ex) is { } reply) { return reply; }
         });
         // Moves and copies refuse the fixed folders.
         app.MapPost("/v1/drive/move", (HttpContext ctx, string path, string to) => Guard(() => {
